Users can only replace their selection on the map: every plain click starts over, so areas that do not overlap can never be selected together. We want hosts to be able to opt in to Ctrl + click adding the clicked areas to the selection, or taking them out again, under the existing select permission and mentioned in the hint. Selected must also report when the last area is taken out. Today an Alt click silently overwrites the selection, even if it misses or deletion is declined. It should leave the selection alone, except that deleted areas drop out of it. Without opting in, Ctrl + click stays ignored.

The tool knows two gestures. MapClick compares Keyboard.Modifiers exactly: None leads to Select and Alt leads to Delete, each behind its enabled flag. Ctrl on its own matches neither comparison, so such a click does nothing beyond what every click does first. A user who wants two separate areas has no gesture for it.

The plain click cannot help, because SelectImplementation begins with selectedObjects.Clear() and then collects whatever contains the clicked point. Several objects end up in the selection only when their outlines overlap at that one point. Two neighbouring areas without a common point are therefore out of reach through clicking, however often the user tries. That is a limit of how the selection is built, not of the hit test, which already returns every candidate that contains the point.

Delete has a related problem that becomes serious once a selection takes several clicks to assemble. DeleteImplementation clears selectedObjects and fills it with its own hits before anyone is asked. A selection is thus gone after an Alt click on empty map, and after an Alt click whose deletion the subscriber turns down. Nothing raises Selected at that moment either, so a host goes on displaying a selection that the tool no longer holds.

Take two areas A and B that do not overlap, with A selected by a plain click. Under the present lines a Ctrl click in B changes nothing and the selection stays A. With the new gesture switched on, the same click produces a selection of A and B, and Selected is raised with both. A further Ctrl click in A leaves only B, and one more in B leaves an empty list, again reported through Selected.

For the delete side, start with A and B selected and Alt click in a third area C while the subscriber declines. Today selectedObjects holds just C afterwards, although C was neither selected nor deleted. With the new lines it still holds A and B. An Alt click that hits nothing empties the selection today and will leave A and B in place. If the user Alt clicks A and the subscriber agrees, A leaves Candidates and the selection becomes B.

I make the Ctrl gesture an opt-in property, IsMultiSelectEnabled, which defaults to false. SelectRegionToolArcGis builds on this class for GeographicRegion, and its host probably has expectations about what a selection event contains. A host that has never dealt with a growing selection, or with an event carrying an empty list, should not suddenly receive one. The new branch also requires IsSelectEnabled, so the switch extends selecting and never enables it by itself.

Permission is the same question as for a plain click, so ToggleSelection checks HasSelectUac and reports the same German message for 'Selektieren' when it is missing. A separate right for extending a selection would make little sense, since anyone allowed to select could already reach each area one at a time. I keep the split that Select and Delete use, a checking method in front of a virtual implementation, so a derived tool can change the behaviour without being able to forget the check.

Overlapping areas need a clear rule. Switching each hit on its own looks simplest, but with A already selected and a Ctrl click where A and B overlap, it would drop A and add B, which nobody means by that click. I treat the hits as a group instead: if all of them are selected they all go, otherwise the missing ones join. In that example the first click gives A and B, and a second click at the same spot removes both.

A Ctrl click that hits nothing returns early and raises no event. That deliberately differs from the plain click, which drops the old selection even on a miss. Someone collecting areas one after another will sometimes click just beside an outline, and losing the whole collection for that would defeat the purpose. A plain click on empty map still empties the selection as before, and still does so without notifying anyone.

Taking out the last area does have to raise Selected, with an empty list, because otherwise the host would go on showing an area that is no longer selected. Assigning the SelectedObjects property covers this, since it raises the event for an empty list as well. It also puts a fresh list in place rather than changing the one handed out earlier, so a subscriber that kept the previous list can compare the two. The comment in OnSelected needs to say which actions still refill in place.

The hit test for selecting moves into FindHits, so that plain and Ctrl clicks cannot drift apart in what counts as a hit. Delete keeps its own loop. It builds its points through PointObject instead of constructing MapPoint from Lon and Lat directly, and although both probably yield the same location, that would have to be checked before merging them. All that delete needs is a local list for its hits, so I leave its geometry untouched.

After an agreed deletion I filter the deleted objects out of selectedObjects but do not raise Selected. Delete raises no such event today, and the subscriber that approved the request was handed exactly the objects that are going away. The local list has another effect: a subscriber that assigns a new selection while deciding no longer changes which objects get removed. What a host does notice is that SelectedObjects is no longer filled with the hits while DeleteRequested is being handled, so it has to use the collection passed to it, which is unchanged in content.

The hint has to mention the gesture, or nobody will find it. It gets its own part, placed between selecting and deleting and shown only when both select flags are on: mit Strg + Klick die Auswahl ändern. I choose ändern over erweitern because the click removes areas as well. With all three actions enabled, the finished sentence should be checked once for its commas and its last und, as this is the first time three parts come together.

Tests should pin down that Ctrl does nothing while the new property is off, that the group rule holds for an overlap with one area already selected, and that a Ctrl miss raises no event. They should also cover the empty list on removing the last area, the error without HasSelectUac, and all three delete outcomes: miss, declined and agreed. Because MapClick reads the live keyboard state, the simplest route is probably a small derived test class that calls ToggleSelection and Delete directly.

@@ -1,9 +1,10 @@
 /*
  * Map tool for area objects that hit-tests a click against the outline polygon of each entry in
  * Candidates. A plain click selects and an Alt click deletes, each only when its Is*Enabled flag
- * is set and then only when the matching Has*Uac flag allows it. Selection is reported through
- * Selected. Deletion asks DeleteRequested subscribers first and removes the hits from Candidates
- * only when they agree. Both actions reuse the same selectedObjects list as their hit buffer.
+ * is set and then only when the matching Has*Uac flag allows it. With IsMultiSelectEnabled a Ctrl
+ * click adds areas to the selection or takes them out again, under the same flags as a plain
+ * click. Selection is reported through Selected. Deletion asks DeleteRequested subscribers first
+ * and removes the hits from Candidates, and from the selection, only when they agree.
  */
 using Zalnetec.Library.Controllers;
 using Zalnetec.Library.Extensions;
@@ -57,6 +58,13 @@
         public bool HasSelectUac { get; set; } = false;
         public bool HasDeleteUac { get; set; } = false;
 
+        /// <summary>
+        /// Lets a Ctrl click change the current selection instead of replacing it. Only effective
+        /// together with IsSelectEnabled. Subscribers of Selected then have to expect an empty
+        /// list, because the last selected object can be taken out again.
+        /// </summary>
+        public bool IsMultiSelectEnabled { get; set; } = false;
+
         private protected List<T> selectedObjects = new List<T>();
 
         /// <summary>
@@ -75,10 +83,14 @@
             ShowHint();
 
             // Reads the live Keyboard.Modifiers at handling time rather than e.Modifiers; the
-            // match is exact, so combinations such as Ctrl+Alt fall through both branches.
+            // match is exact, so combinations such as Ctrl+Alt fall through all branches.
             if (Keyboard.Modifiers == ModifierKeys.None && IsSelectEnabled)
             {
                 Select(e.Location);
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Control && IsSelectEnabled && IsMultiSelectEnabled)
+            {
+                ToggleSelection(e.Location);
             }
             else if (Keyboard.Modifiers == ModifierKeys.Alt && IsDeleteEnabled)
             {
@@ -101,8 +113,9 @@
 
         protected void OnSelected(IList<T> items)
         {
-            // Subscribers get the tool's own list instance, which the next select or delete clears
-            // and refills in place.
+            // Subscribers get the tool's own list instance, which the next plain select clears and
+            // refills in place. Ctrl clicks and confirmed deletes put a new list in its place and
+            // leave the old instance untouched.
             Selected?.Invoke(this, items);
         }
 
@@ -120,6 +133,45 @@
         {
             // The old selection is dropped even if this click hits nothing.
             selectedObjects.Clear();
+            selectedObjects.AddRange(FindHits(p));
+
+            // Selected fires only on at least one hit, so a click on empty map leaves the
+            // selection empty without notifying anyone.
+            if (selectedObjects.Count > 0)
+                OnSelected(selectedObjects);
+        }
+
+        protected void ToggleSelection(MapPoint p)
+        {
+            if (!HasSelectUac)
+            {
+                OnError($"Sie verfügen nicht über ausreichende Berechtigungen zum Ausführen der Aktion 'Selektieren'.");
+                return;
+            }
+
+            ToggleSelectionImplementation(p);
+        }
+
+        protected virtual void ToggleSelectionImplementation(MapPoint p)
+        {
+            List<T> hits = FindHits(p);
+
+            // Unlike a plain click, a miss keeps the selection collected so far.
+            if (hits.Count == 0) return;
+
+            // Overlapping areas are switched as a group: they are taken out only when all of them
+            // are selected, otherwise the missing ones are added.
+            bool allSelected = hits.All(hit => selectedObjects.Contains(hit));
+
+            // Assigning the property raises Selected, also when the last object was taken out.
+            SelectedObjects = allSelected
+                ? selectedObjects.Except(hits).ToList()
+                : selectedObjects.Union(hits).ToList();
+        }
+
+        private List<T> FindHits(MapPoint p)
+        {
+            List<T> hits = new List<T>();
 
             foreach (T areaObject in Candidates)
             {
@@ -129,16 +181,12 @@
                 areaObject.GetCoordinates().ForEach(latLon => points.Add(new MapPoint(latLon.Lon, latLon.Lat)));
                 Polygon polygon = new Polygon(points);
 
-                // Every containing candidate is added, so overlapping areas give a multi-object
-                // selection.
+                // Every containing candidate is added, so overlapping areas give several hits.
                 if (ArcGisHelper.Contains(polygon, p)) // point in polygon
-                    selectedObjects.Add(areaObject);
-            }
-
-            // Selected fires only on at least one hit, so a click on empty map leaves the
-            // selection empty without notifying anyone.
-            if (selectedObjects.Count > 0)
-                OnSelected(selectedObjects);
+                    hits.Add(areaObject);
+            }
+
+            return hits;
         }
 
 
@@ -164,9 +212,9 @@
 
         protected virtual void DeleteImplementation(MapPoint p)
         {
-            // Delete reuses selectedObjects as its hit buffer, so a delete click overwrites the
-            // current selection without raising Selected.
-            selectedObjects.Clear();
+            // Hits are collected apart from selectedObjects, so a delete click that misses or is
+            // declined leaves the current selection alone.
+            List<T> hits = new List<T>();
 
             foreach (T areaObject in Candidates)
             {
@@ -175,13 +223,18 @@
                 Polygon polygon = new Polygon(points);
 
                 if (ArcGisHelper.Contains(polygon, p)) // point in polygon
-                    selectedObjects.Add(areaObject);
+                    hits.Add(areaObject);
             }
 
             // Hits are removed from Candidates only when there is at least one and the request was
             // approved.
-            if (selectedObjects.Count > 0 && OnDeleteRequested(selectedObjects))
-                Candidates.RemoveRange(selectedObjects);
+            if (hits.Count > 0 && OnDeleteRequested(hits))
+            {
+                Candidates.RemoveRange(hits);
+                // Deleted objects also leave the selection. Selected is not raised, since the
+                // approving subscriber was already given the objects.
+                selectedObjects = selectedObjects.Except(hits).ToList();
+            }
         }
 
         // HELP...............
@@ -200,6 +253,11 @@
                 hint += hint == string.Empty ? "Mit" : " und mit";
                 hint += " Klick selektieren";
             }
+            if (IsSelectEnabled && IsMultiSelectEnabled)
+            {
+                hint += hint == string.Empty ? "Mit" : " und mit";
+                hint += " Strg + Klick die Auswahl ändern";
+            }
             if (IsDeleteEnabled)
             {
                 hint += hint == string.Empty ? "Mit" : " und mit";
